The polar speed curve can be drawn with broken geometry. If the polar table returns a negative or non-finite force for some heading, or the hull drag factor is zero or negative, the curve gets NaN or infinite vertices. The segment filter then keeps them instead of dropping them. Such headings should show no curve, and an invalid drag factor should draw nothing.

In DrawPolar, each of the sampled headings asks Polars for a force and turns it into a speed with sqrt(f / HullDragFactor). Nothing checks the inputs to that formula. A negative force makes Math.Sqrt return NaN. A drag factor of zero makes the quotient infinite, or NaN when the force is also zero. Either way the vertex gets NaN or infinite X and Y. The segment filter below only catches short radii (below 0.1) and radius ratios under 0.9. Every comparison with NaN is false, so a NaN radius passes both tests. Its segment is indexed and sent to DrawUserIndexedPrimitives, which gives stray or missing lines depending on the driver.

A concrete case with HullDragFactor = 1: if the polar returns f = -2 near head-to-wind, the speed is NaN and Length() is NaN. Neither "v1 < 0.1" nor "v1 / v2 < 0.9f" holds, so the segment is kept. With the new lines, f = -2 fails the "f > 0" test and the speed becomes 0. That radius is under 0.1, so the existing filter drops both neighbouring segments. This matches how a genuinely zero force already behaves, so a valid force of zero looks the same as before.

The second case is HullDragFactor = 0 with f = 3. Today the speed is infinite. At i = 0, sin(0) times infinity is NaN, and the other vertices run off to infinity. A drag factor that is not positive cannot give any meaningful curve, so I return before sampling the polar at all. I read the factor into a double once and test it with "!(hullDrag > 0)", which also rejects NaN, plus an infinity check. I still pass the original setting to GetForceOfWind unchanged, so that call keeps whatever parameter type it has today.

Inside the loop I keep the guard on the force rather than on the final position. Sanitising the force keeps the existing 0.1 filter as the single place that decides which segments vanish. Rejecting non-finite lengths in the filter instead would leave NaN positions sitting in polarVerts, which still get uploaded because the draw passes the full vertex count. A very small positive drag factor can still push a finite quotient past float range after the cast, so an infinite speed is also turned into 0.

The white-highlight test and the index building are untouched. A test should feed a polar that returns negative, NaN and infinite forces at some angles and check that no emitted index points at a non-finite vertex. It should also check that a drag factor of 0 or below issues no draw call, and that ordinary positive forces give exactly the segments they give now.

@@ -745,6 +745,13 @@
 			else
 				sailState = enSails.Spinnaker;
 			
+			// The force is turned into a speed by dividing by the drag factor; zero, negative or
+			// non-finite drag would give NaN or infinite radii for the whole curve, so nothing is
+			// drawn.
+			double hullDrag = vessel.Settings.HullDragFactor;
+			if (!(hullDrag > 0) || double.IsInfinity(hullDrag))
+				return;
+			
 			double polarAngle = Math.PI;
 			if (vessel.AngleToWind < 0)
 				polarAngle = -polarAngle;
@@ -757,7 +764,14 @@
 				a = MathHelper.WrapAngle((float)a);
 				double f = vessel.Polars.GetForceOfWind(vessel.Settings.HullDragFactor, MathHelper.ToDegrees((float)a),
 				                                        speedWind, sailState);
-				float speed = (float)Math.Sqrt(f / vessel.Settings.HullDragFactor);
+				// A negative or non-finite force has no real speed: sqrt would give NaN, and a NaN
+				// radius passes the segment filter below because every comparison with NaN is
+				// false. Such headings count as zero speed so the filter drops their segments.
+				float speed = 0;
+				if (f > 0 && !double.IsInfinity(f))
+					speed = (float)Math.Sqrt(f / hullDrag);
+				if (float.IsInfinity(speed))
+					speed = 0;
 				polarVerts[i].Position.X = (float)Math.Sin(a) * speed * polarScale;
 				polarVerts[i].Position.Y = (float)Math.Cos(a) * speed * polarScale;
 				polarVerts[i].Position.Z = 0;
